Three part queries use the part name exactly as passed: the particular representation, the min/max size per style, and the potentiometer volume type. Parts are keyed in upper case, so a mixed-case name yields null, a 0×0 size or 0, just like a part that does not exist. It also leaves the cursor on a name that matches nothing, so later setters are ignored. Callers should be able to opt in, per parts map, to having such names find the upper-case part, with the cursor on that part. The setting is off by default, and results without it must not change.

The weakness is already admitted in the comment at the top: some queries upper-case the part name themselves, others use it as given, and callers of the second group must supply upper-case names. Three methods are in that second group: GetParticularRepresentation, GetMinMaxSizeForAllPartsAsPerStyle and GetVolumeTypeForPotentiometerUsingRepID. Each one passes partName straight to SetCurrString and then asks GetBasicShapeForCurrPart for the shape. A caller therefore has to remember which methods want the name prepared and which do not.

Forgetting is easy, and nothing signals the mistake. A name in the wrong case gives null from the first method, a 0×0 Size from the second and 0 from the third. Those are the same values that an unknown part gives, so the caller cannot distinguish a missing part from a badly cased name. Elsewhere in the program, AddPart is called with a file name stripped of its extension, so mixed-case names are probably common at the source.

There is a second effect, which is less obvious. SetCurrString assigns the name to CurrString before the lookup happens, so after a miss the cursor holds the mixed-case text. The top comment says that setters are ignored if the cursor names no key, so a setter that follows such a query is silently dropped. Finding the right shape is only half of what I want: the cursor also has to end up on the real key.

The simplest remedy would be to call ToUpperInvariant in all three methods unconditionally. I decide against that because it changes results for code that never asked for it. The manager calls GetParticularRepresentation with its current part name, and it also reads CurrString. Code like that may depend on the null or on the exact cursor text, and whether it does still has to be checked. An opt-in property lets a caller choose the new matching, while everyone else keeps today's behaviour.

Another candidate is to build the dictionary in the constructor with a case-insensitive comparer. That would apply to every lookup rather than to these three queries, and it could not be switched per use. It would also leave CurrString holding whatever text the caller passed, so the cursor could name a part in a spelling that differs from its key. Translating the name into the key before SetCurrString runs solves the lookup and the cursor together, and it leaves the dictionary alone.

So I add a bool property, MatchPartNamesInAnyCase, backed by a field that starts as false, and one private helper, GetKeyForPartName. The three queries wrap their argument in that helper when they call SetCurrString, and nothing else in their bodies changes. Keeping the rule in one helper means that the three methods cannot drift apart, and SetCurrString itself stays a plain assignment. It should stay plain, because queries that already upper-case their name have no need of the option.

The order inside the helper matters. With the option off, it returns the name at once. With the option on, it first checks whether the name is a key as it stands, and it tries the upper-case form only when that check fails. RepPartsMap could hold a key that is not in upper case, and an unconditional conversion would then lose a match that works today. Checking the given name first means that turning the option on can never make a name that is already a key stop matching.

If neither form is a key, the helper returns the original name rather than the upper-case one. The query then reports a miss exactly as before, and CurrString holds the text that the caller passed. The option therefore has an effect only when the given name misses and its upper-case form exists. That rule is narrow enough to state in the property's comment, and it makes the option safe to enable on a map whose callers mostly pass correct names already.

Take a map whose key is "KNOB01", and call GetParticularRepresentation("Knob01", 3). Under the present lines CurrString becomes "Knob01", currShape is null and the method returns null. With the option on, the helper finds no "Knob01", finds "KNOB01" and returns it, so CurrString becomes "KNOB01" and currShape is the stored shape. The result is then whatever that shape gives for ID 3. With the option off, the call behaves as it does now.

For a miss, take the same map and call GetMinMaxSizeForAllPartsAsPerStyle("Fader", 1). Today CurrString becomes "Fader" and the size is 0×0. With the option on, neither "Fader" nor "FADER" is a key, so the helper returns "Fader" and both outcomes are the same as today. A null name remains an error in the new mode too: ContainsKey throws ArgumentNullException for it. The difference is that the exception then comes before SetCurrString runs, so the cursor is not overwritten.

Several comments become incomplete and have to follow the code. The top comment must say that upper-case names are required unless the option is set, and where the cursor goes when it is. The summaries on the three queries currently state flatly that the name is used as given or that a mixed-case name finds nothing, so each needs to mention the exception. I also say in the property's comment that assigning CurrString directly is not affected, because that path does not go through the helper.

A test should pin the default first: with a part added and the option untouched, a mixed-case name still gives null, 0×0 and 0, and CurrString keeps the given text. With the option on, the same name should reach the part in all three queries, CurrString should equal the upper-case key, and a setter called next should change that part. Two more cases are worth having: an unknown name that leaves the cursor as given, and a map assigned through RepPartsMap with a mixed-case key that is still found by its exact name.

@@ -4,7 +4,9 @@
  * it, and setters called afterwards go to that shape; they are ignored if the cursor names no key.
  * Query methods that take a part name move the cursor to that name before forwarding, so a setter
  * called after a query writes to the queried part. Some queries upper-case the name themselves and
- * others use it as given, so callers of the latter must supply upper-case names.
+ * others use it as given, so callers of the latter must supply upper-case names unless
+ * MatchPartNamesInAnyCase is set. With that option, a name that is no key itself but whose
+ * upper-case form is one selects that part, and the cursor moves to the upper-case key.
  */
 using System.Collections.Generic;
 using WindOINV3.CDC;
@@ -47,6 +49,26 @@
             }
         }
 
+        bool m_MatchPartNamesInAnyCase = false;
+
+        /// <summary>
+        /// When true, the queries that otherwise use the part name as given also try its upper-case
+        /// form if the given name is not a key. The default is false, which leaves those names
+        /// untouched. Assigning CurrString directly is not affected by this option.
+        /// </summary>
+        public bool MatchPartNamesInAnyCase
+        {
+            get
+            {
+                return m_MatchPartNamesInAnyCase;
+            }
+
+            set
+            {
+                m_MatchPartNamesInAnyCase = value;
+            }
+        }
+
         public PartsMap()
         {
             m_PartsMap = new Dictionary<string, RMBasicShape>();
@@ -205,11 +227,12 @@
 
         /// <summary>
         /// Moves the cursor to partName without upper-casing it, so a mixed-case name finds no
-        /// shape and yields null.
+        /// shape and yields null. With MatchPartNamesInAnyCase set, such a name selects the part
+        /// stored under its upper-case form, if there is one.
         /// </summary>
         public Representation GetParticularRepresentation(string partName, int repID)
         {
-            SetCurrString(partName);
+            SetCurrString(GetKeyForPartName(partName));
             RMBasicShape currShape = GetBasicShapeForCurrPart();
             Representation rep = null;
             if (currShape != null)
@@ -235,6 +258,29 @@
             return iID;
         }
 
+
+        /// <summary>
+        /// Gives the key to select for a query that uses its part name as given. Without
+        /// MatchPartNamesInAnyCase this is always the name itself. With it, an exact key still
+        /// wins, and the upper-case form is tried only when the given name is not a key. A name
+        /// that matches neither way is returned unchanged, so the cursor moves as it does without
+        /// the option.
+        /// </summary>
+        private string GetKeyForPartName(string partName)
+        {
+            if (!m_MatchPartNamesInAnyCase || RepPartsMap.ContainsKey(partName))
+            {
+                return partName;
+            }
+
+            string upperPartName = partName.ToUpperInvariant();
+            if (RepPartsMap.ContainsKey(upperPartName))
+            {
+                return upperPartName;
+            }
+
+            return partName;
+        }
 
         private void SetCurrString(string partName)
         {
@@ -253,12 +299,13 @@
         }
 
         /// <summary>
-        /// The name is used as given, and an unknown part gives a 0×0 size.
+        /// The name is used as given unless MatchPartNamesInAnyCase is set, and an unknown part
+        /// gives a 0×0 size.
         /// </summary>
         public Size GetMinMaxSizeForAllPartsAsPerStyle(string partName, int appearenceStyle)
         {
             Size szImageSize = new Size(0, 0);
-            SetCurrString(partName);
+            SetCurrString(GetKeyForPartName(partName));
             RMBasicShape currShape = GetBasicShapeForCurrPart();
             if(currShape != null)
             {
@@ -269,12 +316,13 @@
         }
 
         /// <summary>
-        /// The name is used as given, and an unknown part gives 0.
+        /// The name is used as given unless MatchPartNamesInAnyCase is set, and an unknown part
+        /// gives 0.
         /// </summary>
         public int GetVolumeTypeForPotentiometerUsingRepID(string partName ,int ObjectID)
         {
             int iVolumeType = 0;
-            SetCurrString(partName);
+            SetCurrString(GetKeyForPartName(partName));
             RMBasicShape currShape = GetBasicShapeForCurrPart();
             if (currShape != null)
             {
